The element group stacks its elements by their sizes, but the total height it works out is thrown away after each layout. When the group is the content of a scroll view, its own rect keeps whatever height it had in the editor, so long lists get cut off and short ones leave empty space. The group should report the height of its content and, when asked, resize itself to fit after every layout and after clearing.

NotifyElementListChanged walks the elements in order and keeps a running offset. Each element is placed at localPosition (0, -offset, 0), and then offset grows by whatever its GetSizeAlgorithm returns, or by 0 if it has none. When the loop ends, offset holds the summed height of the list, and the method simply returns. Nothing outside the method can learn that value. The group's own RectTransform never changes size. A scroll rect that wraps the group therefore has no idea how far the content really reaches. Screens that rebuild the list with Clear followed by NotifyElementListChanged are likely to show exactly this problem.

I want two things. First, a read-only ContentHeight that holds the offset from the last layout. Second, an opt-in serialized flag, resizeToContent, that sets the group's vertical size to that height with SetSizeWithCurrentAnchors. The flag defaults to off, so existing prefabs keep their current sizing and positions. Only the new property becomes observable. I considered measuring the instantiated children again afterwards, for example from their bounds. That would repeat the work the loop already does, and it could disagree with the way elements are actually placed. Reusing offset keeps height and placement consistent by construction. One private helper, ApplyContentHeight, stores the value and resizes when allowed. Both NotifyElementListChanged and Clear call it, so the two paths cannot drift apart.

Clear has to reset the height to zero. Otherwise a cleared group would keep reporting and displaying the old list's height until the next layout. Callers that run Clear and then NotifyElementListChanged will resize twice in a row. That is harmless, and the second size wins. If the component is not on a RectTransform, the cast gives null. ContentHeight is still recorded and no resizing happens, so plain Transforms keep working. Elements grow downward from the group's origin, so the resize only looks right if the group's pivot sits at the top. Scroll content is probably already set up that way, but I will note the requirement in the flag's comment rather than force a pivot.

There is one edge case with elements that have no GetSizeAlgorithm. They add nothing to offset, so a sizeless last element is not counted in ContentHeight. This matches the way the next element would be placed, and I keep it deliberately.

Here is an example with three elements whose sizes are 100, 50, and none. Today they land at y 0, -100 and -150, and the 150 is discarded. With the new code the positions are the same, ContentHeight is 150, and with resizeToContent on the rect becomes 150 tall. An empty list, or a call to Clear, gives a ContentHeight of 0. A test should pin down that ContentHeight equals the summed sizes after a layout and drops to 0 after Clear. It should also check that a RectTransform group is only resized when the flag is set.

@@ -25,6 +25,23 @@
 		}
 
 		private readonly List<Element> elements = new List<Element>();
+
+		/// <summary>When set, the group's own height follows the summed size of its elements after each layout and after Clear, so a scroll rect around it covers the whole list. Expects the pivot at the top, as elements are placed downward from it.</summary>
+		[SerializeField]
+		private bool resizeToContent;
+
+		/// <summary>The summed size of all elements as of the last layout; zero after Clear.</summary>
+		public float ContentHeight { get; private set; }
+
+		private void ApplyContentHeight(float height)
+		{
+			ContentHeight = height;
+			if (!resizeToContent)
+				return;
+			var rectTransform = transform as RectTransform;
+			if (rectTransform != null)
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		}
 
 		/// <summary>An element per model; configure is given each model and its element before any object is made.</summary>
 		public void AddWithSetupable<TElement, TModel>(TElement prefab, IEnumerable<TModel> models, Action<TModel, Element> configure) where TElement : Component, ISetupable<TModel>
@@ -68,6 +85,7 @@
 				element.instance.transform.localPosition = new Vector3(0, -offset, 0);
 				offset += element.GetSizeAlgorithm == null ? 0 : element.GetSizeAlgorithm(element);
 			}
+			ApplyContentHeight(offset);
 		}
 
 		public void Clear()
@@ -79,6 +97,7 @@
 					Destroy(element.instance);
 				}
 			elements.Clear();
+			ApplyContentHeight(0);
 		}
 	}
 }
